Room names are parsed wrongly when the owner's player id contains an underscore or a second "@": the id comes back cut short, or a valid name is rejected. The complete id should be returned, so that a player's own room can be recognised.

ParseFullRoomName splits the entire room name on '_' first and only afterwards looks for '@' inside the one piece it takes as the scene. That order treats underscores in the owner id as if they were separators of the name. The second step has a similar weakness: it splits on every '@' and keeps only the element at index 1, so an id containing '@' loses its tail.

Take "Live_Zulu_MyHangar@A1_B2". Today it splits into four parts, the scene piece is "MyHangar@A1", and the id returned is "A1". The two-part form fares worse: "Zulu_MyHangar@A1_B2" yields three parts, so "Zulu" goes to Enum.Parse as an environment, which throws unless such an environment exists. ShardManager uses SceneIsPlayerRoomScene to find the destination player's room, and a shortened id probably never matches the full one there, so the existing room is missed.

I want to separate the owner id at the first '@' before anything looks at underscores. The text in front then holds only environment, shard and scene, and the existing count of two still decides which form it is. Rejoining the leftover '_' pieces after the current split would be clumsier, and would still leave the part count wrong for the short form. Forbidding those characters in ids would restrict callers for no benefit. With the new order, the first example gives "A1_B2" and the second gives shard Zulu, scene MyHangar and the same full id, with environment left at Live. An id such as "a@b" also survives whole.

Names without '@' take the same path as before, so "Bravo_Office" still gives Bravo and Office with an empty id, and a name ending in '@' still gives an empty id. The summary comment counts '_' parts over the whole name, so it has to say that the id is taken off first. Tests should pin both name forms with an underscore in the id, plus an id containing '@'.

@@ -94,8 +94,9 @@
     }
 
     /// <summary>
-    /// Defaults apply to anything absent: environment Live, empty player id. A name with two '_'
-    /// parts is read as shard then scene; any other count is read as environment, shard, scene.
+    /// Defaults apply to anything absent: environment Live, empty player id. The owner id is taken
+    /// off first; if the rest has two '_' parts it is read as shard then scene, and any other count
+    /// is read as environment, shard, scene.
     /// Enum.Parse ignores case and throws on an unknown name.
     /// </summary>
     private static void ParseFullRoomName(string fullRoomName, out SceneConstants.Environment environment, out SceneConstants.Shard shard, out SceneConstants.Scene scene, out string playerRoomPlayerID)
@@ -105,7 +106,13 @@
         scene = SceneConstants.Scene.None;
         playerRoomPlayerID = string.Empty;
 
-        var split = fullRoomName.Split('_');
+        // Text after the first '@' is the owner id, which may itself contain '_' or '@';
+        // e.g. "S_R@p_1" gives shard S, scene R and id "p_1".
+        var ownerSplit = fullRoomName.Split(new[] { '@' }, 2);
+        if (ownerSplit.Length == 2)
+            playerRoomPlayerID = ownerSplit[1];
+
+        var split = ownerSplit[0].Split('_');
         int splitIdx = 0;
         if (split.Length == 2)
         {
@@ -119,18 +126,6 @@
             splitIdx = 2;
         }
 
-        string sceneInfoString = split[splitIdx];
-
-        // Text after '@' is the owner id; e.g. "R@p1" gives scene R and id "p1".
-        if (!sceneInfoString.Contains("@"))
-        {
-            scene = (SceneConstants.Scene)Enum.Parse(typeof(SceneConstants.Scene), sceneInfoString, true);
-        }
-        else
-        {
-            var splitSceneString = sceneInfoString.Split('@');
-            scene = (SceneConstants.Scene)Enum.Parse(typeof(SceneConstants.Scene), splitSceneString[0], true);
-            playerRoomPlayerID = splitSceneString[1];
-        }
+        scene = (SceneConstants.Scene)Enum.Parse(typeof(SceneConstants.Scene), split[splitIdx], true);
     }
 }
